The element that collects obsolete items is only recognised when it is called "Obsolete Items". A tracker that uses another name, say "Archive", is treated as having no such element, so diagrams that should be deleted are only reported as ignored. Let whoever sets up the synchronization supply the name. A missing or blank name must behave exactly as today. A supplied name should match only elements that exist as tracker items, and a warning should be logged when none does. Diagrams attached only inside the named element must not be reported as deleted.

The name of the obsolete-items element is the constant `OBSOLETE_ITEMS_NAME`, and `LoadModel` passes that constant straight into `GetWriterSettingsObject`. The lookup there is already written against a parameter, `nameOfCbItem`, and ignores letter case, so the only thing tying it to one spelling is the argument. A team whose tracker uses a different word has no way to say so, short of renaming the item in the tracker.

The consequence shows up in the diagram result. `_obsoleteItemsObjectId` starts as an empty string and only gets a GUID when the lookup finds something. When it is still empty, `GetDiagramChanges` moves every would-be deletion into `ignoredDiagrams`, clears `deletedDiagrams` and returns. Take a tracker with an item "Archive" and two attached diagrams, d1 on an item below "Archive" and d2 on a live item, neither of which exists in the model being exported any more. Today both end up ignored and the deleted list is empty, although a perfectly usable obsolete element is there.

The name belongs in the constructor, next to the other settings that are fixed for the lifetime of the wrapper. I add it as a last optional parameter after `writeNavigationLinks`. The messaging service constructs the wrapper, and its call keeps compiling and keeps the default name. It has to pass the new argument before end users benefit, which is a separate step. A parameter on `LoadModel` would work too, but the name describes the tracker and not one particular load.

Null, empty and whitespace-only values all fall back to the default, and other values are trimmed. I considered letting an empty string mean that no obsolete element is wanted, because the lookup already skips an empty name. I decide against it: a settings field left blank should not quietly change how deletions are handled, and I would have to check what the Writer does with an empty name first.

A freely chosen name brings a problem that the fixed one hardly has. The lookup walks all descendants of all root objects and takes the first match, whatever kind of element it is. "Obsolete Items" is distinctive, whereas "Archive" could just as well be a class or a diagram. For a supplied name I therefore keep only candidates whose GUID is a key in `eaGuidToCbIdDictionary`, meaning elements that have a tracker id. If a class "Archive" without an id comes first and the item "Archive" with id 4711 second, the plain lookup would pick the class, while the filtered one picks the item. For the default name the filter is skipped, so the same first match wins as before.

A supplied name can also be mistyped. With "Archve" nothing matches, `_obsoleteItemsObjectId` stays empty and all deletions become ignored, which looks just like a tracker without the element. Since somebody asked for that name explicitly, I log a warning that quotes it. A tracker without the default element stays silent, because that may be entirely intended.

Recognising the element is not enough for the diagrams. `GetDiagramChanges` relies on the Reader to say which GUIDs are obsolete, and I still have to check how the Reader decides that; it probably knows only the usual name. Without more work, d1 in the example would leave the ignored list and turn up as a deletion, although it already sits in the archive. So for a supplied name I collect the GUIDs of the element and everything below it, and keep a deletion only if some attachment outside that set carries the diagram.

I phrase it as "still attached outside" and not as "not attached inside" on purpose. If a diagram has a copy below "Archive" and another on a live item, the live copy still needs removing, and subtracting the archived GUIDs would hide it. With the example values, `deletedDiagrams` starts as d1 and d2, the live set contains only d2, and d2 alone remains. d1 appears in neither the deleted nor the ignored list.

Both special cases hang on `HasCustomObsoleteItemsName`, which compares with the default while ignoring case, just as the lookup does. Supplying "obsolete items" is therefore the same as supplying nothing, which avoids two behaviours for one and the same element. The chosen name also travels through `GetWriterSettingsObject` towards the Writer, and it is worth confirming that the Writer uses the name it is given and has no fixed spelling of its own.

Tests should pin down that null, "" and "  " all look up "Obsolete Items", and that " Archive " finds "Archive". A same-named element without a tracker id must be passed over for a supplied name, and a name that matches nothing must still load and produce the warning. For diagrams, d1 and d2 should come out as described, and a diagram attached both inside and outside the element should stay a deletion.

@@ -50,10 +50,23 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Default for _obsoleteItemsName, used when the constructor is given no name.
+        /// </summary>
+        private const string OBSOLETE_ITEMS_NAME = "Obsolete Items";
+        /// <summary>
         /// Name looked up case-insensitively among all descendants of the root objects. The first
         /// match becomes the obsolete-items element whose GUID is kept in _obsoleteItemsObjectId.
-        /// </summary>
-        private const string OBSOLETE_ITEMS_NAME = "Obsolete Items";
+        /// A name other than the default matches only elements that have a tracker id.
+        /// </summary>
+        private readonly string _obsoleteItemsName;
+        /// <summary>
+        /// Ignores case like the lookup does, so another spelling of the default name still counts
+        /// as the default.
+        /// </summary>
+        private bool HasCustomObsoleteItemsName
+        {
+            get { return !string.Equals(_obsoleteItemsName, OBSOLETE_ITEMS_NAME, StringComparison.InvariantCultureIgnoreCase); }
+        }
         private readonly CodebeamerSettings _codebeamerSettings;
         private readonly string _mapping;
         private readonly string _connectionStringOfRelatedEaModel;
@@ -186,8 +199,13 @@
         /// converters, and it is parsed here only to collect the UML types. A mapping that fails to
         /// deserialize is logged as a warning and does not stop construction.
         /// </summary>
-        public CodebeamerWrapper(CodebeamerSettings codebeamerSettings, string mapping, string connectionStringOfRelatedEaModel, string eaTrackerPackageGuid, string diagramImagesFolderPath, bool writeNavigationLinks = true)
-        {
+        /// <param name="obsoleteItemsName">
+        /// Name of the element that collects obsolete items in the tracker. Surrounding spaces are
+        /// ignored, and a missing or blank name selects the default.
+        /// </param>
+        public CodebeamerWrapper(CodebeamerSettings codebeamerSettings, string mapping, string connectionStringOfRelatedEaModel, string eaTrackerPackageGuid, string diagramImagesFolderPath, bool writeNavigationLinks = true, string obsoleteItemsName = null)
+        {
+            _obsoleteItemsName = string.IsNullOrWhiteSpace(obsoleteItemsName) ? OBSOLETE_ITEMS_NAME : obsoleteItemsName.Trim();
             _codebeamerSettings = codebeamerSettings;
             _mapping = mapping;
             _connectionStringOfRelatedEaModel = connectionStringOfRelatedEaModel;
@@ -272,7 +290,7 @@
 
                 // Needs Facade, set above, because GetWriterSettingsObject searches it for the
                 // obsolete-items element.
-                var writeAdapterSettings = GetWriterSettingsObject(OBSOLETE_ITEMS_NAME, _eaGuidToCbIdDictionary, _connectionStringOfRelatedEaModel, cbDiagramAttachments, _diagramImagesFolderPath, _writeNavigationLinks);
+                var writeAdapterSettings = GetWriterSettingsObject(_obsoleteItemsName, _eaGuidToCbIdDictionary, _connectionStringOfRelatedEaModel, cbDiagramAttachments, _diagramImagesFolderPath, _writeNavigationLinks);
                 _writeAdapter = new Writer(_codebeamerSettings, (sourceRepository) => new FromUmlConverter(sourceRepository, _mapping), writeAdapterSettings, ConfirmChangesHandler);
 
                 _cbToEaIdDictionary = _eaGuidToCbIdDictionary.ToDictionary(it => it.Value, it => it.Key);
@@ -308,7 +326,20 @@
             _obsoleteItemsObjectId = "";
             if (!string.IsNullOrEmpty(nameOfCbItem))
             {
-                var obsoleteItemsParent = Facade.GetRootModelObjects().OfType<IMyNamedElement>().SelectMany(r => r.GetDescendants()).Where(t => t.Name.Equals(nameOfCbItem, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                var candidates = Facade.GetRootModelObjects().OfType<IMyNamedElement>().SelectMany(r => r.GetDescendants()).Where(t => t.Name.Equals(nameOfCbItem, StringComparison.InvariantCultureIgnoreCase));
+                if (HasCustomObsoleteItemsName)
+                {
+                    // A configured name can be an everyday word that other elements carry too, so
+                    // only elements that exist as tracker items qualify.
+                    candidates = candidates.Where(t => eaGuidToCbIdDictionary.ContainsKey(t.Guid));
+                }
+
+                var obsoleteItemsParent = candidates.FirstOrDefault();
+                if (obsoleteItemsParent == null && HasCustomObsoleteItemsName)
+                {
+                    _logger.Warn($"No tracker item named '{nameOfCbItem}' was found. Deleted diagrams will be reported as ignored.");
+                }
+
                 if (obsoleteItemsParent != null)
                 {
                     _obsoleteItemsObjectId = obsoleteItemsParent.Guid;
@@ -633,7 +664,18 @@
                 return;
             }
 
-            // Otherwise duplicates are removed, along with GUIDs the Reader reported as obsolete.
+            // With a configured obsolete-items element, a diagram stays a deletion only while an
+            // item outside that element still carries it as an attachment.
+            if (HasCustomObsoleteItemsName)
+            {
+                var obsoleteItems = (Facade.GetModelObjectByGuid(_obsoleteItemsObjectId) as IMyNamedElement).GetDescendantsAndSelf();
+                var obsoleteItemGuids = new HashSet<string>(obsoleteItems.Select(e => e.Guid));
+                var liveDiagramGuids = cbDiagramAttachments.Where(it => !obsoleteItemGuids.Contains(it.Key))
+                                                           .SelectMany(it => it.Value.Select(m => m.Guid));
+                deletedDiagrams = deletedDiagrams.Intersect(liveDiagramGuids).ToList();
+            }
+
+            // Duplicates are removed, along with GUIDs the Reader reported as obsolete.
             deletedDiagrams = _eaGuidOfObsoleteItems == null ? (deletedDiagrams = deletedDiagrams.Distinct().ToList()) : (deletedDiagrams = deletedDiagrams.Distinct().Except(_eaGuidOfObsoleteItems).ToList());
         }
 
